When the compartment size screen misbehaves, nothing it does can be followed afterwards. The page starts its load without recording that it began, how long it took, or whether it succeeded, so a slow, hanging or failing load leaves no information from this screen. The size and accessibility choices a user makes are not recorded either.

Please make the page write diagnostics for the start and outcome of the load, and for each change to those two choices. Failures must keep propagating as they do today, and the consignment number should not be part of the state we report.

The constructor builds the layout, creates the view model and then runs `ViewModel.LoadCommand.Execute().Subscribe()`. That single call is the whole story of the load as far as this page is concerned. The result is discarded, no error handler is passed, and nothing is written anywhere. If the load takes ten seconds, never ends or throws, the page itself contributes nothing that tells these cases apart.

The two things a user decides here are equally silent. The setter lambda on `SegmentedButtonsView.SelectedValueProperty` assigns `SelectedOption`, and the one on `MultiSelectBox.IsSelectedProperty` assigns `ShouldBeAccessible`. Both are plain assignments, so when a later step works with an unexpected size there is no way to see whether the control wrote that value or something else did.

For the load I want three events: started, completed and failed. The started line matters as much as the others, because a start with no follow-up is the only sign a hanging load can give. A stopwatch started just before the subscription supplies the duration for the other two. The callbacks take the view model from a local variable, so the completion line describes exactly the instance this constructor created, whatever happens to the `ViewModel` property later.

The tempting way to catch the failure is to hand `Subscribe` an error callback. I don't want that, because it would turn a logging change into a behaviour change: today an error reaches a subscription without a handler, and with a callback it would end quietly in the trace. The `Do` operator from `System.Reactive.Linq` fits better. It lets me look at the error and the completion while both continue to the same bare `Subscribe()`. The comment above the call has to explain this, since its present wording only says that no error handler is passed.

Take a load that throws a `TimeoutException` after 1200 ms. With the present lines the page writes nothing and the exception goes to the handlerless subscription. With the new lines the trace holds "DalmeNixCompartmentSize: load started." and then "DalmeNixCompartmentSize: load failed after 1200 ms." followed by the full exception text, and the exception still goes to the same subscription. A load that succeeds after 350 ms with no size preselected and no accessible option gives "load completed after 350 ms; size none, accessible option False, accessible requested False."

That completion line carries `SelectedOption`, `HasAccessibleOption` and `ShouldBeAccessible`, because those values explain what the user is looking at and what the choices start from. I leave `IsBusy` out deliberately. It is probably tied to the running command, so it may still read true at the moment completion is signalled, and a line claiming the page is busy after a finished load would mislead whoever reads it. The consignment number also stays out of the reported state, since it identifies a shipment and is not needed to understand the screen. The exception text is written as it comes, so it is worth checking that the service's messages don't carry such data themselves.

For the choices I route both setters through small static methods that trace the old and new value and then assign. Keeping the lambdas static with the same parameter types means the typed bindings are declared as before and stay two-way. Tracing before the assignment puts the user's action ahead of anything the view model may write in response, so the order in the output matches cause and effect. If the setter throws, the attempted value is already recorded. The old value has to be read before the assignment anyway.

A size can be null on either side, because the binding works with `ECompartmentSize?`. An interpolated null would leave a hole in the message, so a tiny helper turns it into "none". The first pick on a page without a preselection therefore reads as a change from none to the chosen size, and ticking the accessibility box reads as a change from False to True.

As the sink I use `System.Diagnostics.Trace`. It is in the standard library, has separate information and error levels, and needs nothing from the service provider. The program may well have its own logging service, but I would be guessing at its shape from here, and a trace listener can probably forward these lines to it. The single-string overloads matter: exception text may contain braces, and it must not be treated as a format string. A shared prefix makes the lines easy to filter.

The constructor signature stays as it is, so the page provider, which builds this page for "compartment-size-selection" from the service provider alone, needs no change. A test with a listener attached should pin down that a successful load gives one started and one completed line, that a failing load gives a failed line while the error still reaches the subscription, and that each choice is both traced and stored. It should also check that the started and completed lines never contain the consignment number.

@@ -5,7 +5,11 @@
  * comes from a typed binding to that view model. While IsBusy is true, only the spinner, the
  * headings and the size buttons stay visible; the size picture, the accessibility block and the
  * Next button are hidden. The Next button runs the view model's OpenCompartmentCommand.
+ * The start and outcome of the load and the user's two choices are written to
+ * System.Diagnostics.Trace. The consignment number is not part of the reported state.
  */
+using System.Diagnostics;
+using System.Reactive.Linq;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +33,9 @@
 /// </summary>
 public class DalmeNixCompartmentSizePage : BaseDalmeNixPage<DalmeNixCompartmentSizeViewModel>, IOnRemovePage
 {
+    // Starts every trace line of this page, so that they can be filtered together.
+    private const string TracePrefix = "DalmeNixCompartmentSize: ";
+
     /// <summary>
     /// Order matters: the layout is built before the view model exists, then the view model is
     /// created and told to load.
@@ -40,12 +47,54 @@
         // controls show nothing until then.
         SetupLayout();
 
-        ViewModel = new DalmeNixCompartmentSizeViewModel(serviceProvider);
+        var viewModel = new DalmeNixCompartmentSizeViewModel(serviceProvider);
+        ViewModel = viewModel;
+
+        Trace.TraceInformation($"{TracePrefix}load started.");
+        var loadTimer = Stopwatch.StartNew();
         // In ReactiveUI, Execute returns a cold observable, so it is the Subscribe call that
-        // actually starts the load. The emitted result is discarded and no error handler is passed
-        // here.
-        ViewModel.LoadCommand.Execute().Subscribe();
-    }
+        // actually starts the load. The emitted result is discarded. Do only observes the outcome
+        // for the trace: an error still travels on to Subscribe, which has no error handler here.
+        viewModel.LoadCommand.Execute()
+            .Do(
+                static _ => { },
+                exception => Trace.TraceError($"{TracePrefix}load failed after {loadTimer.Elapsed.TotalMilliseconds:F0} ms. {exception}"),
+                () => TraceLoadCompleted(viewModel, loadTimer.Elapsed))
+            .Subscribe();
+    }
+
+    /// <summary>
+    /// Records how long the load took and which choices it left on screen. IsBusy is left out,
+    /// because it may still be true at the moment the load completes.
+    /// </summary>
+    private static void TraceLoadCompleted(DalmeNixCompartmentSizeViewModel viewModel, TimeSpan elapsed)
+    {
+        Trace.TraceInformation(
+            $"{TracePrefix}load completed after {elapsed.TotalMilliseconds:F0} ms; " +
+            $"size {DescribeSize(viewModel.SelectedOption)}, " +
+            $"accessible option {viewModel.HasAccessibleOption}, " +
+            $"accessible requested {viewModel.ShouldBeAccessible}.");
+    }
+
+    /// <summary>
+    /// Traces before assigning, so that the choice comes ahead of anything it sets off.
+    /// </summary>
+    private static void ChangeSize(DalmeNixCompartmentSizeViewModel viewModel, ECompartmentSize? selectedOption)
+    {
+        Trace.TraceInformation($"{TracePrefix}size changes from {DescribeSize(viewModel.SelectedOption)} to {DescribeSize(selectedOption)}.");
+        viewModel.SelectedOption = selectedOption;
+    }
+
+    /// <summary>
+    /// Traces before assigning, for the same reason as ChangeSize.
+    /// </summary>
+    private static void ChangeAccessibility(DalmeNixCompartmentSizeViewModel viewModel, bool shouldBeAccessible)
+    {
+        Trace.TraceInformation($"{TracePrefix}accessible requested changes from {viewModel.ShouldBeAccessible} to {shouldBeAccessible}.");
+        viewModel.ShouldBeAccessible = shouldBeAccessible;
+    }
+
+    private static string DescribeSize(ECompartmentSize? size) => size?.ToString() ?? "none";
 
     /// <summary>
     /// Only plain texts such as the title and headings are set directly from translations.
@@ -120,7 +169,7 @@
                                             new SegmentedButtonsView(ServiceProvider)
                                             {
                                                 
-                                            }.Bind(SegmentedButtonsView.SelectedValueProperty, static (DalmeNixCompartmentSizeViewModel vm) => vm.SelectedOption, static (DalmeNixCompartmentSizeViewModel vm, ECompartmentSize? selectedOption) => vm.SelectedOption = selectedOption, BindingMode.TwoWay)
+                                            }.Bind(SegmentedButtonsView.SelectedValueProperty, static (DalmeNixCompartmentSizeViewModel vm) => vm.SelectedOption, static (DalmeNixCompartmentSizeViewModel vm, ECompartmentSize? selectedOption) => ChangeSize(vm, selectedOption), BindingMode.TwoWay)
                                             .Bind(SegmentedButtonsView.OptionsProperty, static (DalmeNixCompartmentSizeViewModel vm) => vm.SizeOptions),
                                             new Grid
                                             {
@@ -213,7 +262,7 @@
                                                     new MultiSelectBox(ServiceProvider)
                                                     {
                                                         Subtitle = TranslationService.Translate("DalmeNixCompartmentSizeAccessibleDescription")
-                                                    }.Bind(MultiSelectBox.IsSelectedProperty, static (DalmeNixCompartmentSizeViewModel vm) => vm.ShouldBeAccessible, static (DalmeNixCompartmentSizeViewModel vm, bool shouldBeAccessible) => vm.ShouldBeAccessible = shouldBeAccessible, BindingMode.TwoWay)
+                                                    }.Bind(MultiSelectBox.IsSelectedProperty, static (DalmeNixCompartmentSizeViewModel vm) => vm.ShouldBeAccessible, static (DalmeNixCompartmentSizeViewModel vm, bool shouldBeAccessible) => ChangeAccessibility(vm, shouldBeAccessible), BindingMode.TwoWay)
                                                 }
                                             }.Bind(IsVisibleProperty, static (DalmeNixCompartmentSizeViewModel vm) => vm.HasAccessibleOption),
                                             new InfoView
